Once update alerts are switched on, the tray program shows balloons whenever the timer decides one is due. Someone giving a presentation has nothing in the tray menu to keep them quiet for a while. Let the user pause the balloons from the tray menu for one hour, for four hours or until midnight, and end the pause early. The menu should show whether a pause is in force and when it ends. Alerts must come back on their own afterwards, a restart should begin unpaused, and the stored alert setting must not change.

The balloon decision sits in the one-second tick. Before it considers any balloon, the tick asks Controller.GetSettingUpdateAlert, returns if the settings form is visible, and then returns if fewer than 20 seconds have passed since balloonShown. None of these lets the user say "not now". The alert setting is the nearest thing, but it is an all-or-nothing switch.

The tray menu is where a user would look for this, and today it offers nothing of the kind. Around the settings entry there are only plain items and separators. A user who wants an hour of quiet has to turn alerts off and then remember to turn them on again. The second half is easily forgotten, and a forgotten switch means missed update notices from then on.

So what I want is a pause that ends by itself. I keep one DateTime, balloonsPausedUntil, and treat balloons as paused while DateTime.Now is earlier than it. A static DateTime starts at DateTime.MinValue, so a fresh process is not paused and needs no special case. Ending a pause early is simply setting the field back to that value.

One alternative is to flip the alert setting off and back on after a delay. I reject that because the setting is read through Controller and is probably stored outside this process. If the program closed during the pause, alerts would stay off for good, which is the very failure I want to avoid. An in-memory deadline cannot leave anything behind.

Another alternative is to push balloonShown into the future, since the 20-second gate would then hold balloons back with no new check. It is tempting, but the field is documented as the time the last balloon appeared. Other code that assigns it, probably the balloon click handler among others, would silently cancel the pause. A separate field keeps the two meanings apart.

I place the new check just before the 20-second gate, after the form checks. At that point it can only suppress balloons, because everything earlier in the tick has already run. In particular, the pause cannot affect anything the tick does before asking about alerts. The comment above the alert check lists what a balloon needs, so it has to mention the pause as well or it becomes incomplete.

Take an example. The user picks one hour at 14:10:00, the last balloon appeared at 14:09:00, and both forms are closed. At 14:40:00 the present lines compute ts2 as 31 minutes, which is not under 20 seconds, so the tick goes on to consider a balloon. With the pause, balloonsPausedUntil is 15:10:00, 14:40:00 is earlier, and the tick returns before ts2 is computed.

At 15:10:00 in the same example the comparison is strict, so the pause is already over and the tick passes on to the 20-second gate. I deliberately do not move any of the times that record when balloons were last shown. If an update is still waiting and its repeat interval has passed in the meantime, its balloon should therefore appear shortly after the pause ends. That seems right, because the user asked for a delay and not for the notice to be dropped.

The menu must also tell the truth about the state. I refresh it from the ContextMenu's Popup event, which is raised as the menu is about to open. Refreshing it from the tick would rewrite menu text every second for nothing, and would do so even while the menu is open. On opening, the submenu title gives the end time, the chosen duration has a radio mark, and the resume entry is enabled only while there is something to resume.

An end time can fall after midnight, and a bare hour would then be misleading. Four hours chosen at 22:30 gives 02:30 on the next day, so the title says "holnap 02:30" until midnight and "02:30" afterwards. The midnight choice uses DateTime.Today.AddDays(1), which is 00:00 of the next day, and is labelled the same way. No choice reaches beyond the next day, so a full date is unnecessary.

I considered showing the pause in the tray tooltip as well. NotifyIcon.Text is limited to 63 characters on the .NET Framework, and the countdown text is probably already close to that. Going over the limit throws an exception, so a longer tooltip would be a poor trade for something the menu already says. The tooltip stays out of this.

There are some smaller cases. Picking another duration during a pause replaces the old deadline, counted from the moment of the new choice, and moves the mark. If a pause runs out while the menu is open, clicking the resume entry just clears a deadline that has already passed. A balloon already on the screen when the pause is chosen is not withdrawn, since the pause only governs new ones.

The deadline uses local time, as the present balloonShown arithmetic does with DateTime.Now. A clock change in the middle of a pause can therefore stretch or shorten it by the size of that change. For a convenience that lasts a few hours I accept that, and staying with the convention keeps the comparison easy to read beside the one below it. Menu clicks and Windows Forms timer ticks arrive on the same UI thread, so the field needs no locking.

A test should pin down the boundaries: not paused at DateTime.MinValue, paused one second before the deadline and not paused exactly at it. By hand, I would check that each choice marks its own entry, that the title shows the right end on both sides of midnight, and that resuming clears the mark and greys out the resume entry. It is also worth checking that the alert setting reads the same before and after a pause, and that a restart begins unpaused.

@@ -4,7 +4,8 @@
  * message loop with no main window. A second process started with --close, --install, --uninstall
  * or --update signals the running copy by holding one of four named mutexes for three seconds. The
  * running copy's one-second timer notices the held mutex and either closes itself or opens the
- * add/remove wizard. The same tick refreshes the tray tooltip and decides on update balloons, and
+ * add/remove wizard. The same tick refreshes the tray tooltip and decides on update balloons, which
+ * the user can pause for a while from the tray menu, and
  * GetWebServiceClient builds a new web service client for forms such as the software dialog.
  */
 using System;
@@ -81,6 +82,29 @@
         private static DateTime balloonShown;
 
         /// <summary>
+        /// Balloons are held back until this time. It starts at DateTime.MinValue, which means that
+        /// no pause is in force. It is never stored, so a restarted program begins unpaused.
+        /// </summary>
+        private static DateTime balloonsPausedUntil;
+
+        /// <summary>
+        /// Title of the pause submenu while no pause is in force.
+        /// </summary>
+        private const string PauseMenuText = "Értesítések szüneteltetése";
+
+        /// <summary>
+        /// The pause submenu and its resume entry. Both are null until the tray menu is built, and
+        /// they are refreshed each time that menu opens.
+        /// </summary>
+        private static MenuItem pauseMenuItem = null;
+        private static MenuItem resumeMenuItem = null;
+        /// <summary>
+        /// The duration entry chosen last, or null after a resume. It carries the radio mark while
+        /// the pause lasts.
+        /// </summary>
+        private static MenuItem chosenPauseMenuItem = null;
+
+        /// <summary>
         /// Creates the notify icon.
         /// </summary>
         private static void CreateNotifyIcon()
@@ -98,6 +122,8 @@
             menu.MenuItems.Add("Program frissítés", notifyIcon_MenuUpdate);
             menu.MenuItems.Add("-");
             menu.MenuItems.Add("Beállítások", notifyIcon_MenuSettings);
+            menu.MenuItems.Add("-");
+            menu.MenuItems.Add(CreatePauseMenuItem());
             menu.MenuItems.Add("-");
             menu.MenuItems.Add("Névjegy", notifyIcon_MenuAbout);
             menu.MenuItems.Add("-");
@@ -113,6 +139,8 @@
             // Both balloon kinds share this click handler, so either one opens the wizard in
             // Update mode.
             notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
+            // The pause entries are brought up to date just before the menu appears.
+            menu.Popup += new EventHandler(notifyIcon_MenuPopup);
             notifyIcon.ContextMenu = menu;
             notifyIcon.MouseClick += new MouseEventHandler(notifyIcon_MouseClick);
         }
@@ -199,6 +227,88 @@
         private static void notifyIcon_MenuSettings(object sender, EventArgs e)
         {
             ShowSettingsForm(false);
+        }
+
+        /// <summary>
+        /// Builds the pause submenu. The durations are radio items, so the menu can mark the one in
+        /// force. The last entry ends a pause early.
+        /// </summary>
+        private static MenuItem CreatePauseMenuItem()
+        {
+            pauseMenuItem = new MenuItem(PauseMenuText);
+
+            pauseMenuItem.MenuItems.Add("1 órára", notifyIcon_MenuPauseOneHour).RadioCheck = true;
+            pauseMenuItem.MenuItems.Add("4 órára", notifyIcon_MenuPauseFourHours).RadioCheck = true;
+            pauseMenuItem.MenuItems.Add("Éjfélig", notifyIcon_MenuPauseMidnight).RadioCheck = true;
+            pauseMenuItem.MenuItems.Add("-");
+            resumeMenuItem = pauseMenuItem.MenuItems.Add("Folytatás", notifyIcon_MenuResume);
+
+            return pauseMenuItem;
+        }
+
+        /// <summary>
+        /// The end time itself no longer counts as paused.
+        /// </summary>
+        private static bool IsBalloonPaused()
+        {
+            return DateTime.Now < balloonsPausedUntil;
+        }
+
+        private static void PauseBalloons(object argMenuItem, DateTime argUntil)
+        {
+            // A new choice replaces a pause that is still in force, it does not extend it.
+            balloonsPausedUntil = argUntil;
+            chosenPauseMenuItem = argMenuItem as MenuItem;
+        }
+
+        private static void notifyIcon_MenuPauseOneHour(object sender, EventArgs e)
+        {
+            PauseBalloons(sender, DateTime.Now.AddHours(1));
+        }
+
+        private static void notifyIcon_MenuPauseFourHours(object sender, EventArgs e)
+        {
+            PauseBalloons(sender, DateTime.Now.AddHours(4));
+        }
+
+        private static void notifyIcon_MenuPauseMidnight(object sender, EventArgs e)
+        {
+            PauseBalloons(sender, DateTime.Today.AddDays(1));
+        }
+
+        private static void notifyIcon_MenuResume(object sender, EventArgs e)
+        {
+            PauseBalloons(null, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Handles the Popup event of the tray menu. It shows in the pause submenu whether a pause
+        /// is in force, which duration was chosen and when it ends.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private static void notifyIcon_MenuPopup(object sender, EventArgs e)
+        {
+            bool paused = IsBalloonPaused();
+
+            foreach (MenuItem item in pauseMenuItem.MenuItems)
+            {
+                item.Checked = paused && item == chosenPauseMenuItem;
+            }
+
+            resumeMenuItem.Enabled = paused;
+
+            if (paused)
+            {
+                // The longest pause ends on the next day. Example: four hours chosen at 22:30
+                // shows "holnap 02:30" before midnight and "02:30" after it.
+                string day = balloonsPausedUntil.Date > DateTime.Today ? "holnap " : "";
+                pauseMenuItem.Text = "Értesítések szüneteltetve eddig: " + day + balloonsPausedUntil.ToString(@"HH\:mm");
+            }
+            else
+            {
+                pauseMenuItem.Text = PauseMenuText;
+            }
         }
 
         private static void notifyIcon_MenuAbout(object sender, EventArgs e)
@@ -591,8 +701,8 @@
                     }
                 }
 
-                // A balloon needs the alert setting on and neither the wizard nor the settings
-                // form visible.
+                // A balloon needs the alert setting on, neither the wizard nor the settings form
+                // visible, and no pause from the tray menu in force.
                 if (!Controller.GetSettingUpdateAlert())
                     return;
 
@@ -600,6 +710,11 @@
                     return;
 
                 if (settingsForm != null && settingsForm.Visible)
+                    return;
+
+                // A pause only delays balloons. The last-showed times are left alone, so a balloon
+                // that fell due during the pause can appear soon after it ends.
+                if (IsBalloonPaused())
                     return;
 
                 TimeSpan ts2 = DateTime.Now - balloonShown;
